A read request that covers both internal and external flash is refused today: ReadContents throws NotImplementedException as soon as one area has a different memory type from the first. Callers have to split such requests themselves, although the result is already an array of contents tagged with their type.

Make a mixed request work. It should return one entry per memory type, in the order the types first appear, and leave out a type whose merge yields nothing. A mix containing any other memory type must still throw NotImplementedException before any sector is read, with a message that fits. Single-type and empty requests keep their results.

ReadContents takes an array of memory areas and hands back an array of ContentAndType, yet it can never hand back more than one record. It checks that all areas share a type, retrieves their chunks, merges them into one S-record and returns that record packed with the type of the first area. The return type already has room for one record per memory type; only the body stands in the way.

The refusal sits in CheckAreasOfSameMemoryType. It takes the type of areas[0] through GetMemoryType, compares every area with it, and throws NotImplementedException at the first mismatch. The message calls this not supported, which reads as an admitted gap and not as a rule of the domain. Nothing about reading two kinds of flash in turn looks impossible from here.

The check is there for a good reason, though. Everything after it leans on the first area: the merge receives GetMemoryType(areas), the returned entry is tagged with areas[0].Type, and the switch in RetrieveAllChunks picks its branch from the same value. If I simply dropped the check, an external area behind an internal one would be read through the internal branch and labelled as internal. So the assumption has to go from each of those spots together with the check.

My plan is to separate the areas by memory type at the top of ReadContents and then run the existing sequence once for each type. Within one round all areas really do share a type, so the retrieval, the merge and the tagging keep the precondition they rely on. The type becomes an explicit value that is passed along, and no step has to look at the first element of an array to find it.

One alternative is to keep a single pass, choose the retriever for each sector group, and sort the chunks by type afterwards. I don't like it, because the opening comment says areas are grouped by sector, and a sector index most likely means something different in internal and in external flash. Grouping a mixed array could then put unrelated areas into one set. Splitting by type before grouping avoids that question entirely.

Another alternative is to leave this class alone and let callers split their requests. RetrieveContentsWithSectorSelection passes its areasToRead straight to ReadContents and stores the result in a ContentAndType array, so each such caller would need the same loop. The knowledge of which types can be read belongs here, and so does the loop.

Order needs a decision. I list each type once, in the order in which the areas first mention it, and the results follow that order. It is predictable from the input alone and does not depend on how the enum happens to be numbered. Inside each type the areas keep their relative order, since they are picked out by a plain walk over the original array.

Take a request with two areas, the first FlashInternal and the second FlashExternal. At present mtype is FlashInternal, the second area fails the comparison, and the caller gets the exception without any data. With the new code the list of types is FlashInternal, FlashExternal; the loop runs twice, each round sees one area, and if both merges give a record the result has two entries, internal first and external second.

An interleaved request shows the grouping better: external area A, internal area B, external area C. Today it throws at B. Afterwards the types are FlashExternal and then FlashInternal, the first round handles A and C together, and the second handles B. The caller receives one external record covering both A and C, then one internal record, and not three separate pieces.

For a request of a single type the loop runs once, on a new array that holds the same areas in the same order. The merger gets the same type as before, and the entry is still built with the ContentAndType constructor and Pack, so I don't have to assume anything about what Pack does. An empty array produces an empty list of types, the loop body never runs, and the result is an empty array as it is now. That makes the explicit length test unnecessary.

A merge that returns null currently leads to an empty result. With several types I leave out only the type concerned and keep the others, because throwing away good data from one flash when the other yields nothing would serve nobody. When there is only one type this still comes down to an empty array. A caller that needs to know which type an entry belongs to should look at its type and not at its position, because an omitted type shifts the ones after it.

The existing check also makes a promise worth keeping: a request that cannot be served fails before any sector is read. A mix that includes a type other than internal or external flash would otherwise read the first part and only then run into trouble. So the check stays in a narrower form, still throwing NotImplementedException, with a message that says only internal and external flash can be read together. With fewer than two types it does nothing, so a lone unsupported type goes on to the switch just as it does today.

The names of the two readable types now appear both in that check and in the switch that picks the branch. I considered one helper that returns the matching retriever, or null when there is none, for both uses. That would blur an unsupported type with a retriever that was passed in as null, and would alter how the second case fails. Two enum names in a condition are the smaller cost. The comments that promise a single record, or say that mixed types are rejected, have to be corrected in the same go.

Tests should pin down the two mixed examples, including the order of the entries and the areas handed on in each round. They should also cover a mixed request where one merge returns null, a mix with an unsupported type where no retriever may be called, and the single-type and empty cases. One thing outside this class still has to be checked: whether any consumer of the result looks only at its first entry. Such code has had no reason to expect more so far, and it would silently miss the second type in a mixed request.

@@ -1,10 +1,11 @@
 /*
- * Reads one or more memory areas of a single memory type and returns their contents as one
- * S-record wrapped in a ContentAndType. The areas are first grouped by sector. Each group's chunks
- * are fetched with the retriever that matches the memory type, either internal or external flash.
- * The chunks are then shifted to the addresses they occupy in their sector, and all of them are
- * merged into one record. Empty input, or a merger that returns null, gives an empty array, and
- * areas of mixed memory types throw before any sector is read.
+ * Reads one or more memory areas and returns their contents as one S-record per memory type, each
+ * wrapped in a ContentAndType. The areas are first separated by memory type and then grouped by
+ * sector. Each group's chunks are fetched with the retriever that matches the memory type, either
+ * internal or external flash. The chunks are then shifted to the addresses they occupy in their
+ * sector, and all chunks of one type are merged into one record. Empty input gives an empty array,
+ * and a type for which the merger returns null is left out. Mixed requests that hold any other
+ * memory type throw before any sector is read.
  */
 using System;
 using System.Collections;
@@ -45,38 +46,48 @@
 
 		/// <summary>
 		/// The areas array must not be null. An empty array skips every collaborator and returns an
-		/// empty result.
+		/// empty result. Otherwise the result holds at most one entry per memory type, in the order
+		/// in which the types first appear in the areas.
 		/// </summary>
 		public ContentAndType[] ReadContents(MemoryArea[] areas)
 		{
-			if (areas.Length > 0)
+			List<ContentAndType> results = new List<ContentAndType>();
+			List<MemoryType> types = GetMemoryTypes(areas);
+			
+			// Runs before retrieval so that no sector is read when a mixed request holds a memory
+			// type that cannot be read.
+			CheckMixedTypesSupported(types);
+			
+			foreach (MemoryType mtype in types)
 			{
-				// Runs before retrieval so that no sector is read when the request mixes memory
-				// types.
-				CheckAreasOfSameMemoryType(areas);
+				// Each memory type is retrieved and merged by itself, so that its record holds
+				// data of that type alone.
+				MemoryArea[] type_areas = SelectAreas(areas, mtype);
 				
 				ISRecord srec = null;
 				//Retrieve all chunks:
-				SRecordChunk[] chunks = RetrieveAllChunks(areas);
+				SRecordChunk[] chunks = RetrieveAllChunks(type_areas, mtype);
 				
 				//Merge all chunks into a single S-RECORD:
 				//RELATED ARTEFACTS:
 				// Requirement - MIT.MPL_FMK_009_308.1 :
 				//		MPL should order the read data from each ROW
-				srec = merger.Merge(chunks, GetMemoryType(areas));
+				srec = merger.Merge(chunks, mtype);
 				
 				if (srec != null)
 				{
-					// The type of the first area stands for all of them, which holds because the
-					// check above rejected mixed types.
-					return new ContentAndType(srec, areas[0].Type).Pack();
+					// A type without a merged record is left out, the other types are still returned.
+					results.AddRange(new ContentAndType(srec, mtype).Pack());
 				}
 			}
 			
-			return new ContentAndType[0];
+			return results.ToArray();
 		}
 		
-		private SRecordChunk[] RetrieveAllChunks(MemoryArea[] areas)
+		/// <summary>
+		/// All areas must belong to the given memory type.
+		/// </summary>
+		private SRecordChunk[] RetrieveAllChunks(MemoryArea[] areas, MemoryType mtype)
 		{
 			ArrayList all_chunks = new ArrayList();
 			
@@ -93,9 +104,9 @@
 			{
 				SRecordChunk[] sector_chunks_raw = null;
 				
-				// The memory type is taken from the first area, so every group in one call goes to
-				// the same retriever.
-				switch (GetMemoryType(areas))
+				// The areas share one memory type, so every group in one call goes to the same
+				// retriever.
+				switch (mtype)
 				{
 					case MemoryType.FlashInternal:
 					{
@@ -125,29 +136,60 @@
 		}
 
 		/// <summary>
-		/// Compares every area with the first one and throws NotImplementedException at the first
-		/// mismatch.
+		/// Throws NotImplementedException when several memory types are requested and one of them is
+		/// neither internal nor external flash. A request for a single type always passes.
 		/// </summary>
-		private void CheckAreasOfSameMemoryType(MemoryArea[] areas)
+		private void CheckMixedTypesSupported(List<MemoryType> types)
 		{
-			MemoryType mtype = GetMemoryType(areas);
+			if (types.Count < 2)
+			{
+				return;
+			}
 			
-			foreach (MemoryArea area in areas)
+			foreach (MemoryType mtype in types)
 			{
-				if (mtype != area.Type)
+				if (mtype != MemoryType.FlashInternal && mtype != MemoryType.FlashExternal)
 				{
 					throw new NotImplementedException(
-						"NOT SUPPORTED: Not possible to read memory areas belonging to different memory types!");
+						"NOT SUPPORTED: Only internal and external flash areas can be read together!");
 				}
 			}
 		}
 
-		private MemoryType GetMemoryType(MemoryArea[] areas)
+		/// <summary>
+		/// Lists each memory type once, in the order in which the areas first mention it.
+		/// </summary>
+		private List<MemoryType> GetMemoryTypes(MemoryArea[] areas)
 		{
-			// Callers reach this only after ReadContents has checked that the array is not empty.
-			Trace.Assert(areas.Length > 0);
+			List<MemoryType> types = new List<MemoryType>();
 			
-			return areas[0].Type;
+			foreach (MemoryArea area in areas)
+			{
+				if (!types.Contains(area.Type))
+				{
+					types.Add(area.Type);
+				}
+			}
+			
+			return types;
+		}
+
+		/// <summary>
+		/// Picks the areas of one memory type and keeps their relative order.
+		/// </summary>
+		private MemoryArea[] SelectAreas(MemoryArea[] areas, MemoryType mtype)
+		{
+			List<MemoryArea> selected = new List<MemoryArea>();
+			
+			foreach (MemoryArea area in areas)
+			{
+				if (area.Type == mtype)
+				{
+					selected.Add(area);
+				}
+			}
+			
+			return selected.ToArray();
 		}
 	}
 }
